A finished Wi-Fi ping test gives one line per reply with its own time and a bare count of successes in the debug log. Nobody reading the report sees at a glance how many attempts were lost or how fast the link was overall; they have to work it out by hand. Please close the report text of every run that was not cancelled with one statistics line: attempts, replies, lost attempts with percentage and, if anything answered, the minimum, maximum and average round-trip time. The same line should reach the debug log. Verdicts and existing lines stay as they are.

The worker sends its requests in a loop bounded by a literal 5. For each successful reply it writes a line with address, byte count, time and TTL to the debug log, appends the same text to LogMessage and increments pingSuccess. Once the loop is over and pingSuccess is above -1, it logs only how many replies succeeded. Each round-trip time is formatted into text and then forgotten, so nothing is left from which a summary could be made.

That matters because this is a diagnostic step. Three replies at a few milliseconds and three replies at several hundred say very different things about a wireless link, yet both give the same count. The numbers are all there in the individual lines, but the reader has to collect them and do the arithmetic. I want the worker to do that once, at the point where it already knows that the run is complete.

The simplest store is a list of round-trip times, local to the worker and filled beside pingSuccess++. I considered a running minimum, maximum and total, with pingSuccess as the divisor, but that is three more variables with awkward starting values, and the check against -1 shows that pingSuccess is also a state flag and not purely a counter. A list gives its own reply count, and Min, Max and Average come from the LINQ operators. It needs one more import for the generic collection. Parsing the times back out of LogMessage would be fragile for no gain.

The number of attempts has to appear in the statistics, so I give the loop bound a name inside the worker and use it in both places. It stays at 5, and the number of requests does not change. I don't make it configurable: the verdict comment after the loop speaks of five attempts, and the progress steps probably rest on the same number, so a variable count would be a different and larger job. I label the figure as attempts and not as sent packets, because an attempt that fails before anything leaves the machine still uses up a turn of the loop.

Take replies at 4, 6 and 11 ms with two attempts unanswered. At present the log closes with a count of 3 success, and LogMessage gains no closing line at this point. With the new lines both get a line that names the target and continues with attempts=5 replies=3 lost=2 (40% loss) min=4ms max=11ms avg=7ms. The average is cut to whole milliseconds, so replies at 3 and 4 ms show avg=3ms, which suits round-trip times that are whole milliseconds to begin with.

The case to be careful with is a run with no replies at all. Min, Max and Average throw on an empty sequence of long values, and here that would happen on the worker thread after the loop, before the final outcome is reported. The times are therefore added only when at least one reply was recorded, and such a run ends with attempts=5 replies=0 lost=5 (100% loss). A reply of 0 ms is a genuine value and counts like any other. A cancelled run gets no statistics, since the line is built inside the existing check that pingSuccess is above -1.

For callers the visible difference is one extra line at the end of LogMessage, which the final progress event probably carries as its message. WiFiAdapter holds a PingForm, and neither the constructor nor any public member changes, so it compiles as before. Whether anything takes that message apart line by line still has to be checked. The Ethernet and mobile broadband devices have their own PingForm classes and are not affected.

A test should pin down the formatting for a mix of replies and losses, for a single reply where minimum, maximum and average are equal, and for an empty list, which must give 100% loss without throwing. It should also confirm that the statistics come after the individual reply lines and end with a newline as those do, and that a cancelled run never contains them.

@@ -10,6 +10,7 @@
  */
 using LogDebug;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -170,7 +171,13 @@
                     // A literal address uses the IPAddress overload; any other string is sent as a
                     // host name.
                     bool isIP = System.Net.IPAddress.TryParse(pingAddress, out ipaddress);
-                    for (int i = 0; i < 5; i++)
+                    // The number of requests in a full run, also reported in the statistics.
+                    const int attempts = 5;
+                    // Round-trip times in milliseconds of the successful replies only. The
+                    // statistics take their reply count from here, because pingSuccess also
+                    // serves as the cancel flag.
+                    List<long> roundtripTimes = new List<long>();
+                    for (int i = 0; i < attempts; i++)
                     {
                         try
                         {
@@ -199,6 +206,7 @@
                             {
                                 LogDebug.Log.d(string.Format("[WiFiDevice/PingForm] PingTest(): Reply from {0}: bytes={1} time={2}ms TTL={3}", reply.Address, reply.Buffer.Length, reply.RoundtripTime, reply.Options == null ? "Null" : reply.Options.Ttl.ToString()));
                                 LogMessage += string.Format("Reply from {0}: bytes={1} time={2}ms TTL={3}\n", reply.Address, reply.Buffer.Length, reply.RoundtripTime, reply.Options == null ? "Null" : reply.Options.Ttl.ToString());
+                                roundtripTimes.Add(reply.RoundtripTime);
                                 pingSuccess++;
                             }
                             else
@@ -218,6 +226,11 @@
                     if (pingSuccess > -1)
                     {
                         LogDebug.Log.d(string.Format("[WiFiDevice/PingForm] PingTest(): Reslut of Ping Check: {0} success.", pingSuccess));
+                        // The statistics close the message, after the lines of the single
+                        // attempts. A cancelled run never gets here and has none.
+                        string statistics = FormatPingStatistics(pingAddress, attempts, roundtripTimes);
+                        LogDebug.Log.d("[WiFiDevice/PingForm] PingTest(): " + statistics.TrimEnd());
+                        LogMessage += statistics;
                         if (testProgressEvent != null)
                         {
                             // Out of five attempts, three or more replies pass. One or two
@@ -307,6 +320,24 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Build the closing line of the ping report: attempts, replies and losses and, when at
+        /// least one reply came back, the round-trip times in milliseconds.
+        /// </summary>
+        private static string FormatPingStatistics(string address, int attempts, List<long> roundtripTimes)
+        {
+            int replies = roundtripTimes.Count;
+            int lost = attempts - replies;
+            string statistics = string.Format("Statistics for {0}: attempts={1} replies={2} lost={3} ({4}% loss)", address, attempts, replies, lost, lost * 100 / attempts);
+            // Min, Max and Average throw on an empty list, so a run without any reply shows no
+            // times.
+            if (replies > 0)
+            {
+                // The average is cut to whole milliseconds, like the single times.
+                statistics += string.Format(" min={0}ms max={1}ms avg={2}ms", roundtripTimes.Min(), roundtripTimes.Max(), (long)roundtripTimes.Average());
+            }
+            return statistics + "\n";
+        }
         private string QueryGatewayAddress(string id)
         {
             try
